The challenge countdown does not keep honest time. The first unpaused frame knocks a whole second off with no time passing. Every later second costs an extra frame. Long frames take at most one second off the clock. The label can read "9:60", and for one frame "-1:60". A respawn drops whatever part of the current second was left, so each video respawn quietly costs the player time.

The clock should count down the real unpaused time, however uneven the frame rate. It should resume after a respawn exactly where it stopped, and never show an impossible value.

The clock in challenge mode lives in two fields. SecondTimer holds whole seconds, and MlSecondTimer holds ticks counted down at 60 per second. TimerManager loads SecondTimer with 10, 20 or 25 depending on difficulty, and MlSecondTimer starts at zero. Each unpaused frame while SecondTimer is at least zero, TimerBeggin does exactly one of two things. Either it subtracts Time.deltaTime * 60 from the ticks, or, when the ticks are not above zero, it takes one from SecondTimer and sets the ticks back to 60. The round is won only on the frame after SecondTimer has gone from 0 to -1.

Several faults follow from that shape, and they share one cause: the frame that borrows a second does not spend any of its own time.

First, the opening frame. The clock starts at 10 with zero ticks, so the first unpaused frame takes the borrow branch and jumps to 9 with 60 ticks without draining anything. Second, every later borrow frame also drains nothing, so each second lasts its 60 ticks plus one whole frame. Third, the borrow assigns 60 instead of adding 60, so any overshoot below zero is thrown away. The clock's length ends up depending on frame timing rather than on elapsed time.

The worst case is a hitch. Suppose one frame takes three seconds. The ticks drop by 180 and go far below zero, but the next frame only borrows one second and resets to 60. Three seconds of real time cost the player about one second of clock.

The label is also wrong. It is written at the top of TimerBeggin, before the countdown runs, from MlSecondTimer.ToString ("00"). Right after a borrow it reads "9:60", and since float formatting rounds, 59.7 ticks also read "60". In the last moments, the frame that turns 0 into -1 leaves -1 and 60 in the fields. The next frame prints "-1:60" before the win branch zeroes everything.

Respawn adds its own loss. RespawnManager stores only RespawnSecond = SecondTimer, and after the reload TimerManager restores that value with zero ticks. Take a player who dies with the label at "5:30", so 5.5 seconds are left. After the respawn the clock is 5 with zero ticks, and the first unpaused frame borrows straight to 4 with 60, leaving 5 seconds. Half a second is gone. Because every respawn truncates the same way, repeated respawns lose time repeatedly.

The fix keeps both fields and their meaning as a pair. Time left is SecondTimer + MlSecondTimer / 60. Under that rule, starting at 10 with zero ticks means exactly ten seconds. The countdown always subtracts the frame's ticks first. Then, while the ticks are below zero and a whole second remains, it moves one second into the ticks by adding 60. Adding rather than assigning carries the overshoot forward, and looping handles a frame that spans several seconds. When SecondTimer is 0 and the ticks are at or below zero, no time is left. Both fields are clamped to zero and the round is won.

Take Easy at a steady frame rate. On the first unpaused frame the ticks go slightly negative, one second is borrowed, and the label reads "9:59". After exactly ten seconds of unpaused time, give or take one frame, both fields reach zero on the same frame that detects it. For the three-second hitch, the ticks fall by 180 and the loop borrows three seconds, as it should.

I also considered replacing the pair with one float of remaining seconds. That would be simpler, but RespawnSecond is a public static int that the respawn flow, and possibly other code, relies on. Switching it to a float is not a compatible change. Keeping the int and adding a second static for the leftover ticks leaves RespawnSecond exactly as it is today. TimerManager restores both values and still clears IsRespawn. The fresh-start path sets the ticks to zero explicitly so the pair is always defined together.

The borrow loop tests ticks strictly below zero, and the win test accepts ticks at or below zero. With that split, the ticks after any borrow sit in the range from 0 up to but not including 60. Flooring them for the label means a second that has just started reads 59, never 60. A zero-length frame at the start also leaves the label at "10:00" instead of borrowing early. The label is now drawn after the countdown, so it always shows this frame's state and never a negative second. It is still drawn while paused, so the intro and pause screens show the same frozen "10:00" or "5:30" as before.

The win branch moves into its own method so the countdown reads cleanly. Its behaviour stays the same. It keeps the new-level popup rule for a value of 1 in challenge mode, the increment of OpenTypeGame, the camera shake, setting OnPause, showing WinGameWindow and calling SaveData. Setting OnPause still stops the countdown from running again, so the win fires once. The old comment described this as the early return stopping the countdown. That comment, the Easy example, the MlSecondTimer summary, the RespawnSecond summary and the Respawn case comment in AllCorontine all become inaccurate and are rewritten to match.

Endless mode takes the early return before any of this, so its stars label is untouched. Difficulty lengths keep their values: Easy still means ten seconds, now exactly rather than roughly. A respawn taken with zero time left restores 0 and 0, and the first unpaused frame wins straight away, much as the old code did after a short delay.

Tests should pin down several things. A fixed sequence of deltas summing to the difficulty length must win on the frame that crosses zero and not a frame later. A single large delta must remove the matching number of whole seconds. The label must never contain "60" or a minus sign. A snapshot taken through RespawnManager at 5 seconds and 30 ticks must resume, after TimerManager, at 5 and 30 rather than at 5 and 0. Tests that reset IsRespawn between sessions keep working, because the new static is only read when IsRespawn is set.

@@ -30,10 +30,15 @@
 	//respawn
 	public static bool IsRespawn;
 	/// <summary>
-	/// Static so the remaining seconds survive the scene reload a respawn triggers; TimerManager
-	/// reads them once and clears IsRespawn.
+	/// Static so the remaining whole seconds survive the scene reload a respawn triggers;
+	/// TimerManager reads them once, together with RespawnMlSecond, and clears IsRespawn.
 	/// </summary>
 	public static int RespawnSecond;
+	/// <summary>
+	/// The ticks of the current second that were left at the respawn, so the resumed countdown
+	/// neither loses nor repeats part of a second.
+	/// </summary>
+	public static float RespawnMlSecond;
 
 	//stars
 	public int[] Stars = new int[6];
@@ -41,7 +46,8 @@
 	//Timer
     int SecondTimer;
     /// <summary>
-    /// Counts 60 down to 0 at 60 per second, so each pass takes one second off SecondTimer.
+    /// Ticks left in the current second, counted down at 60 per second. The time left is
+    /// SecondTimer + MlSecondTimer / 60, and the round is won when both reach 0.
     /// </summary>
     float MlSecondTimer;
     #endregion
@@ -161,8 +167,10 @@
 		if (GlobalData.Mode == "Challenge") {
 			if (IsRespawn) {
 				SecondTimer = RespawnSecond;
+				MlSecondTimer = RespawnMlSecond;
 				IsRespawn = false;
 			} else {
+				MlSecondTimer = 0;
 				switch (GlobalData.Difficulty) {
 				case "Easy":
 					SecondTimer = 10;
@@ -179,6 +187,7 @@
 	}
 	void RespawnManager() {
 		RespawnSecond = SecondTimer;
+		RespawnMlSecond = MlSecondTimer;
 		IsRespawn = true;
 	}
 
@@ -193,38 +202,31 @@
 		TimerTitle.transform.parent.gameObject.SetActive (true);
 		StarsTitle.transform.parent.gameObject.SetActive (false);
 
-		TimerTitle.text = SecondTimer + ":" + MlSecondTimer.ToString ("00");
-		if (GlobalData.OnPause) {
-			return;
-		}
-
-		// Example on Easy: the first unpaused frame turns 10 with zero ticks into 9 with 60;
-		// roughly ten seconds later the count passes 0 to -1, and the next frame takes the win
-		// branch.
-		if (SecondTimer >= 0) {
-			if (MlSecondTimer > 0) {
-				MlSecondTimer -= Time.deltaTime * 60;
-			} else {
-				SecondTimer -= 1;
-				MlSecondTimer = 60;
-			}
-		} else {
-			// A value of 1 means this challenge had never been won, so the menu is told to show
-			// the new-level popup for it; each win then adds one to the count the menu uses to
-			// unlock difficulties.
-			if (GlobalData.OpenTypeGame [GlobalData.StartChallenge] == 1 && GlobalData.Mode == "Challenge") {
-				GlobalData.NewLevelOpened = GlobalData.StartChallenge;
-				GlobalData.NewLevel = true;
-			}
-			GlobalData.OpenTypeGame [GlobalData.StartChallenge] ++;
-			Cam.Play ("CameraShake");
-			// Setting the pause here makes the early return above stop the countdown, so the win
-			// runs once.
-			GlobalData.OnPause = true;
+		if (!GlobalData.OnPause) {
+			CountDown ();
+		}
+		// Drawn after the countdown so the label shows this frame's time; the ticks are floored,
+		// so a second that has just started reads 59, never 60.
+		TimerTitle.text = SecondTimer + ":" + Mathf.FloorToInt (MlSecondTimer).ToString ("00");
+	}
+
+	/// <summary>
+	/// Takes this frame's time off the clock, moving one second into the ticks as often as a long
+	/// frame needs; any overshoot carries into the next second instead of being lost.
+	/// </summary>
+	void CountDown () {
+		MlSecondTimer -= Time.deltaTime * 60;
+		while (MlSecondTimer < 0 && SecondTimer > 0) {
+			SecondTimer -= 1;
+			MlSecondTimer += 60;
+		}
+
+		// Example on Easy: the first unpaused frame turns 10 with zero ticks into 9 with just under
+		// 60; after ten unpaused seconds both reach 0 and the same frame takes the win.
+		if (SecondTimer <= 0 && MlSecondTimer <= 0) {
 			SecondTimer = 0;
 			MlSecondTimer = 0;
-			WinGameWindow.SetActive (true);
-			SaveData ();
+			WinRound ();
 		}
 	}
 
@@ -247,6 +249,26 @@
 			PlayerPrefs.SetInt ("OpenTypeGame" + _type, GlobalData.OpenTypeGame [_type]);
 			PlayerPrefs.SetInt ("StarsEndless" + _type, GlobalData.StarsEndless [_type]);
 		}
+	}
+
+	/// <summary>
+	/// Runs when the challenge clock has run out.
+	/// </summary>
+	void WinRound() {
+		// A value of 1 means this challenge had never been won, so the menu is told to show
+		// the new-level popup for it; each win then adds one to the count the menu uses to
+		// unlock difficulties.
+		if (GlobalData.OpenTypeGame [GlobalData.StartChallenge] == 1 && GlobalData.Mode == "Challenge") {
+			GlobalData.NewLevelOpened = GlobalData.StartChallenge;
+			GlobalData.NewLevel = true;
+		}
+		GlobalData.OpenTypeGame [GlobalData.StartChallenge] ++;
+		Cam.Play ("CameraShake");
+		// Setting the pause here keeps TimerBeggin from calling CountDown again, so the win
+		// runs once.
+		GlobalData.OnPause = true;
+		WinGameWindow.SetActive (true);
+		SaveData ();
 	}
 	#endregion
 
@@ -301,7 +323,7 @@
 			Restart = false;
 			break;
 		// Restart skips the tutorial after the reload, and RespawnManager keeps the remaining
-		// seconds so the timer resumes instead of starting over.
+		// seconds and ticks so the timer resumes exactly where it stopped instead of starting over.
 		case "Respawn":
 			BlackPanel.Play ("BlackPanelClose");
 			Restart = true;
